The news carrousel keeps sliding to the next panel on its idle timer even while the player's pointer is resting on it. The pointer enter and exit handlers are wired up but do nothing. Someone reading a headline or about to click a panel can have it slide away under them. While the pointer is over the carrousel, the automatic advance should wait. Once the pointer leaves, a full idle interval should run before the next slide. Designers need an inspector option to turn this off, and scripts need a way to toggle it at runtime.

The class already implements `IPointerEnterHandler` and `IPointerExitHandler`, so the event system calls `OnPointerEnter` and `OnPointerExit` whenever the pointer crosses the carrousel's rect. Both bodies are empty. Nothing the pointer does reaches `Update`. Each frame `Update` subtracts `Time.deltaTime` from `_moveTimer` and holds it at `_defaultMoveTimer` only while `!_canMove`, which means only during a slide. Otherwise, once the timer drops below zero, it selects and clicks the next button, and that starts the next slide.

With the default of 5 seconds, suppose the pointer enters when `_moveTimer` is at 2. Today the carrousel advances about two seconds later, with the pointer still on it. The reader loses the panel they were looking at. The empty handlers are the obvious place to record hover state, and `Update` already has a branch that holds the timer. Hover only has to feed into that branch.

I will add a private `_isHovered` flag that the two handlers set and clear. I will add a serialized `_pauseOnHover`, defaulting to true, and widen the condition to `!_canMove || (_pauseOnHover && _isHovered)`. While hovered, the timer is forced back to `_defaultMoveTimer` every frame, exactly as during a slide. With the new lines, if the pointer enters with 2 seconds left and stays until some later moment, `_moveTimer` sits at 5 the whole time. After the pointer leaves, the countdown starts from 5, so the next advance comes roughly five seconds after the exit.

I considered two other behaviours. One freezes the timer at its remaining value while hovered instead of resetting it. That would let the carrousel jump a fraction of a second after the pointer leaves, which feels as abrupt as the current behaviour. The other blocks `TranslateCarrousel` itself while hovered. That would be wrong, because the buttons call `TranslateCarrousel(index)`, and that overload forces the move. A player clicking a button while hovering must still get the slide. So the pause belongs only in the automatic path inside `Update`. `TranslateCarrousel` and `Translate` stay untouched.

`_pauseOnHover` defaults to true because that is the behaviour the handlers were clearly meant to provide. I also expose it through a public `PauseOnHover` property so menu code can switch it off, for example on touch layouts where a finger-down counts as hover. Toggling the property needs no extra work. `Update` reads the field every frame, so clearing it while hovered lets the countdown resume at once. The header comment at the top describes when `Update`'s timer is held, so it needs a sentence about hover as well. The comment above the condition in `Update` should say the same.

One edge case concerns disabling the carrousel while the pointer is over it, for instance when the menu closes. An exit event is probably not guaranteed in that case. `_isHovered` would then stay true, and the carrousel would never auto-advance when shown again until the pointer happened to pass over and off it. An `OnDisable` that clears `_isHovered` handles this cheaply. A stale false is harmless, because the next enter event sets it again.

Callers keep working as they do now. The manager only calls `Load` and reads `Buttons`. The tests build the component with `AddComponent`, add buttons whose `OnClick` calls `TranslateCarrousel(index)`, and later expect `Buttons[1]` to be selected after the timer runs. No pointer events are raised there, so `_isHovered` stays false, and the widened condition reduces to the old `!_canMove`. Button selection and panel order are unaffected.

A test should pin down four things. First, after `OnPointerEnter(null)` and letting more than `_defaultMoveTimer` of frames pass, no button has been selected. Second, after `OnPointerExit(null)` the advance happens only once a further full interval has passed. Third, with `PauseOnHover` set to false, hovering no longer holds the timer and the second button is selected on schedule. Fourth, disabling and re-enabling the object while hovered clears the pause, so the carrousel advances again without a new exit event.

@@ -1,7 +1,9 @@
 /*
  * Slides a row of news panels horizontally and advances to the next panel after a fixed idle time
  * by selecting and clicking its button. Translate moves Content in a coroutine and clears _canMove
- * while it runs, which keeps Update's timer reset until the slide ends.
+ * while it runs, which keeps Update's timer reset until the slide ends. While the pointer is over
+ * the carrousel and _pauseOnHover is set, the timer is held as well, so a full idle time starts
+ * again once the pointer leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,22 @@
 {
   [SerializeField]
   private float _defaultMoveTimer = 5;
+  // Holds the automatic advance while the pointer rests on the carrousel, so a reader is not
+  // moved away from the news they are looking at. Button clicks still move it.
+  [SerializeField]
+  private bool _pauseOnHover = true;
   public List<UIButton> Buttons;
   public RectTransform Content;
 
+  public bool PauseOnHover
+  {
+    get { return _pauseOnHover; }
+    set { _pauseOnHover = value; }
+  }
+
   private float _moveTimer;
   private bool _canMove = true;
+  private bool _isHovered;
   private int _newsIndex = 0;
   private Coroutine _translateCoroutine;
 
@@ -34,17 +47,27 @@
 
   public void OnPointerEnter(PointerEventData e)
   {
+    _isHovered = true;
   }
 
   public void OnPointerExit(PointerEventData e)
   {
+    _isHovered = false;
+  }
+
+  private void OnDisable()
+  {
+    // An exit event is not guaranteed when the carrousel is hidden under the pointer, so the hover
+    // state would otherwise stay set and hold the timer when it is shown again.
+    _isHovered = false;
   }
 
   private void Update()
   {
     _moveTimer -= Time.deltaTime;
 
-    if (!_canMove)
+    // The timer is held at its full value during a slide and, if enabled, while hovered.
+    if (!_canMove || (_pauseOnHover && _isHovered))
     {
       _moveTimer = _defaultMoveTimer;
     }
